A name given to a data unit reference format through Name does not last. The next time the format fills a unit, the name is silently replaced by one built from that unit's name, so users lose their own label. A name that was set deliberately should survive filling. Formats that nobody has named, or whose name is set to null or empty, should keep taking their name from the last filled unit.

Name is a plain read/write property over the name field, which starts as "Imported". FillData writes to that same field without condition, storing d.Name followed by " :Imp" after it has handed over the buffer. So two writers share one field: a caller who picks a label, and the format labelling itself. The later one wins, and since filling is what the format exists to do, the caller's choice lasts only until the next fill. The comment above the assignment admits this, but a public setter whose value disappears as a side effect of moving data is a defect, not a feature worth documenting.

With the present lines, setting Name to "Reference" and then filling a unit called "Layer1" makes Name read "Layer1 :Imp". With the new lines it still reads "Reference", and it stays so for any further unit. A format that nobody names goes from "Imported" to "Layer1 :Imp" on that first fill, both before and after the change.

The simplest alternative is to stop FillData from touching the name at all, but then every unnamed format would stay "Imported", and the automatic label is useful. Comparing the current name with "Imported" does not work either: after the first fill the field holds an automatic name that would look like a chosen one, so the label would stop following later units. Whether a name was chosen has to be remembered separately, so I will keep a boolean beside the field, let the setter maintain it and have FillData consult it. The buffer assignment is independent of this and stays as it is.

Null and empty values need a decision. Today either one is stored, reads back as given, and is overwritten by the next fill. I want to keep exactly that, because it also gives callers a natural way back to automatic naming. The setter therefore stores whatever it receives but counts it as a chosen name only when it has content. The constructors leave the flag alone, so IndexedDataUnit, which builds this format from a target and reads SourceUnit.Name, sees no difference. One thing still has to be checked: if some loading code restores a saved name through the setter, an automatic label such as "Layer1 :Imp" would come back as a chosen one and stop following the unit. A derived type that assigns Name itself will probably now see that name kept, which is the intent.

A test should pin down four things: an assigned name survives two fills with differently named units; an unnamed format follows each of those units in turn; setting null or empty after a real name reads back as given and lets the next fill supply the label again; and a name assigned after a fill replaces the automatic one and then holds. Each case should also confirm that the target's InputBuffer is the source's OutputBuffer, so the naming rule never interferes with the data.

@@ -22,6 +22,8 @@
 		bool active = true;
 		SingleEventHandler<InputFormat> newDataPendingHandlers;
 		string name = "Imported";
+		// True while name was chosen through the Name property, false while it is automatic.
+		bool nameAssigned = false;
 
 		public DataUnitRefFormat()
 		{ }
@@ -64,8 +66,11 @@
 		public void FillData(DataUnit d)
 		{
 			d.InputBuffer = refUnit.OutputBuffer;
-			// The name follows the last filled unit, replacing any name set through Name.
-			name = d.Name + " :Imp";
+			// Only an automatic name follows the last filled unit, a name set through Name is kept.
+			if (!nameAssigned)
+			{
+				name = d.Name + " :Imp";
+			}
 		}
 
 		public bool Active { get { return active; } set { active = value; } }
@@ -80,10 +85,22 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The name of this format. Once assigned it is kept when units are filled.
+		/// </summary>
+		/// <remarks>
+		/// As long as no name is assigned, <see cref="FillData"/> names the format after the last
+		/// filled unit. Assigning null or an empty string returns to that automatic naming with
+		/// the next fill.
+		/// </remarks>
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				name = value;
+				nameAssigned = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		/// <summary>
